When a second screen change arrives while the selection screen's slide animation is still running, the screens swap but the animation does not follow. The camera rig then comes to rest on the slot of the screen before, and telaAtual no longer matches the screen being shown. This happens easily with a fast double click or with a network change arriving mid-slide. Changes requested during a slide should be remembered and played out once the current slide finishes. A step past either end of the clip should be ignored rather than pushing the position index out of range.

Today `ChangeScreen` always swaps the screens. It hides the current one, shows the next, and schedules the OK button text. It only touches the "move" clip when `isMoving` is false. In that case it sets the speed to 1 or -1, bumps `telaAtual` by one and records the direction in `isUp`. When `isMoving` is already true, the request is simply forgotten as far as the animation is concerned. The doc comment even says so: the screens swap but `telaAtual` and the clip stay as they are.

`Update` then watches the clip. Going up, it waits until the time passes `arrayFramesAnimations[telaAtual]`. Going down, it waits until the time falls below it. At that point it clamps the time to the keyframe, sets the speed to 0, clears `isMoving` and sets `liberaKeys`. Nothing in that path knows that another request came in while the clip was travelling.

Here is a concrete case. The manager rests at `telaAtual` 2, keyframe 3.21, and an up request comes. `telaAtual` becomes 3, the speed becomes 1, and the clip heads for 4.81. Halfway there a second up request arrives, for example from a network "CHANGE_SCREEN_NET" event. Today the versus screen is shown, but `telaAtual` stays 3 and the clip parks at 4.81. The visible position belongs to the stage screen while `currentScreen` is versus. Every later change is then off by one slot. Nothing ever corrects it, because each later call moves `telaAtual` by exactly one from the wrong base.

The fix I want is to remember requests that come in while the clip is moving, not to drop them. A single signed counter of pending steps is enough. An up request adds one and a down request subtracts one. This has a nice property: an up followed by a down during the same slide cancels out, so the net position is what gets queued. I don't need a real queue of directions. Screen changes are always single steps, so the only information that matters is how far, and in which direction, the position still has to go.

When `Update` sees the clip pass its keyframe, it still snaps the time to that keyframe. Then it checks the counter. If the counter is non-zero, it takes one step off it and starts the next slide in that direction right from the keyframe. It only sets the speed to 0 and `liberaKeys` once nothing is pending. In the example, the second up request leaves the counter at 1. When the clip passes 4.81 it is snapped there, the counter drops to 0, `telaAtual` becomes 4, and the clip runs on to 8. There it stops, and the slot now matches the versus screen.

The two stop branches in `Update` are currently identical apart from the comparison. So I fold the stop work into one private static helper and keep only the direction-specific test in `Update`. The "start a slide" work is also needed in two places now: from `ChangeScreen` when idle, and from the stop helper when something is queued. So that becomes a second helper that takes the direction. `ChangeScreen` then only chooses between queueing and starting.

Another approach the code hints at is to reverse or retarget the clip immediately when a new request comes in mid-slide. That would mean setting `telaAtual` right away and letting `Update` chase the new keyframe. The comparison in `Update` depends on `isUp`, though. Changing the target mid-flight in the same direction would work. Changing direction would need the speed flipped and the comparison swapped at an arbitrary clip time. The clip would also skip straight past intermediate keyframes, and those are probably what the screens' own show and hide timings expect. Queuing whole steps keeps every slide a plain keyframe-to-keyframe move, exactly like today, so the existing stop logic stays correct.

The keyframe table has five entries, and the comment on it already says `telaAtual` must stay within 0 to 4. Nothing enforces that today. An up request at `telaAtual` 4 sets it to 5, and the next `Update` indexes `arrayFramesAnimations[5]` and throws every frame. A down request at 0 gives -1 with the same result. The start helper will compute the target first. If the target falls outside the table, it leaves everything alone and reports failure. When idle, that means the screens still swap as before, but `telaAtual`, the clip and `liberaKeys` stay untouched. When draining the queue, a failed step clears the counter and the clip rests where it is, because further steps in the same direction could only fail too. Any steps already queued in the other direction would have cancelled against these ones in the counter anyway.

`liberaKeys` changes meaning slightly. It is still cleared when a slide starts. It is now set again only once the clip comes to rest with nothing queued, not at each intermediate keyframe. StageSelect reads `liberaKeys` before reacting to keys, so input is probably held back until the whole chain of slides has finished. That seems right, because the user should not act on a screen whose slot is still moving into place. I update the doc comments on `liberaKeys` and on `ChangeScreen`, since each of them currently describes the old drop-the-request behaviour.

The counter is static like the rest of the animation state, so it survives a scene reload. `Start` already resets `isMoving` and `isUp`, so it resets the counter too. Otherwise a request left over from an earlier visit to the selection scene could trigger a phantom slide. `Start` itself does not go through `ChangeScreen`. It sets `telaAtual` directly and relies on `isMoving` being true so that `Update` catches the single-player clip past 3.21. With the counter at zero, that initial stop behaves exactly as now.

Requests that come in while idle behave as before: the screens swap, the sound and OK button timer fire, the speed is set, `telaAtual` moves by one and `isUp` is recorded. The sound dispatch and the `Timer.TimedFunction` call also still happen on every call, queued or not, so the audio and button feedback for each request is unchanged. The only behaviour a caller sees differently is that a mid-slide change now gets its slide later, and an out-of-range step is ignored instead of breaking `Update`. `EventListener` and the outside callers that change screens keep using `ChangeScreen(object, bool)` with the same signature.

A test should pin down a few things. Two up requests from rest at `telaAtual` 2 must end with `telaAtual` 4 and the clip time at 8, with `liberaKeys` only true after the second stop. An up followed by a down during one slide must end where the first slide ended, with no extra slide. A down request at `telaAtual` 0 must leave `telaAtual`, the clip speed and `liberaKeys` unchanged. Queuing two more up steps at 3 must stop at 4 and leave the counter at zero.

One remaining oddity is that the speed is set to 1 or -1 again at every queued step, even when the direction is unchanged. That is harmless, because the time was just snapped to the keyframe, so the next slide starts from a clean position in either direction.

@@ -64,7 +64,8 @@
 	public CharacterSlot[] initializeCharacterSlots;
 
 	/// <summary>
-	/// Cleared when a screen move starts and set again once the clip reaches its keyframe.
+	/// Cleared when a screen move starts and set again once the clip comes to rest at its keyframe
+	/// with no further moves queued.
 	/// </summary>
 	static public bool liberaKeys;
 
@@ -83,6 +84,12 @@
 	/// </summary>
 	static bool isMoving = false;
 	static bool isUp = true;
+
+	/// <summary>
+	/// Net number of screen moves asked for while the clip was already moving: positive for up,
+	/// negative for down. They are played one keyframe at a time once the current move ends.
+	/// </summary>
+	static int pendingSteps = 0;
 	
 	public static OK_Button buttonOk;
 	public static Return_Button buttonReturn;
@@ -114,6 +121,7 @@
 		
 		isMoving = true;
 		isUp = true;
+		pendingSteps = 0;
 
 		fadeToBlack.BlackToWhite(1f, 0f);
 
@@ -200,30 +208,16 @@
 			if(isUp)
 			{
 				// Going up, once the clip passes the target, for example past 4.81 when telaAtual
-				// is 3, it is clamped back to 4.81 and paused.
+				// is 3, it is clamped back to 4.81 and paused or sent on to a queued move.
 				if(an_selectScreen["move"].time > arrayFramesAnimations[telaAtual])
-				{
-					isMoving = false;
-
-					an_selectScreen["move"].time = arrayFramesAnimations[telaAtual];
-					an_selectScreen["move"].speed = 0f;
-					
-					liberaKeys = true;
-				}
+					ReachKeyframe();
 			}
 			else
 			{
 				// Going down the test is mirrored: the clip stops once its time falls below the
 				// target keyframe.
 				if(an_selectScreen["move"].time < arrayFramesAnimations[telaAtual])
-				{
-					isMoving = false;
-
-					an_selectScreen["move"].time = arrayFramesAnimations[telaAtual];
-					an_selectScreen["move"].speed = 0f;
-					
-					liberaKeys = true;
-				}
+					ReachKeyframe();
 			}
 		}
 	}
@@ -321,8 +315,10 @@
 
 	/// <summary>
 	/// The next screen's Show receives the hide time of the current one, so it can start after the
-	/// hide. If the clip is already moving, the screens still swap but telaAtual and the clip stay
-	/// as they are. Each call moves telaAtual by exactly one.
+	/// hide. If the clip is already moving, the screens still swap and the move is queued, to be
+	/// played once the clip reaches its current keyframe. Each call moves telaAtual by one, now or
+	/// later, unless that would take it outside the keyframe table, in which case the move is
+	/// dropped.
 	/// </summary>
 	static public void ChangeScreen(object p_nextScreen, bool p_up)
 	{
@@ -340,29 +336,60 @@
 		// Calls ChangeText on the OK button through Timer 0.5 seconds later.
 		Timer.TimedFunction(0.5f, buttonOk, "ChangeText", new object[0]);
 
-		if(!isMoving)
-		{
-			liberaKeys = false;
-
-			if(p_up)
-			{
-				an_selectScreen["move"].speed = 1f;
-				isMoving = true;
-				
-				telaAtual ++;
-				
-				isUp = true;
-			}
-			else
-			{
-				an_selectScreen["move"].speed = -1f;
-				isMoving = true;
-				
-				telaAtual --;
-
-				isUp = false;
-			}
-		}
+		if(isMoving)
+			pendingSteps += p_up ? 1 : -1;
+		else
+			StartMove(p_up);
+	}
+
+	/// <summary>
+	/// Starts the clip toward the next keyframe up or down. Returns false and changes nothing
+	/// when that keyframe lies outside arrayFramesAnimations.
+	/// </summary>
+	static bool StartMove(bool p_up)
+	{
+		int target = p_up ? telaAtual + 1 : telaAtual - 1;
+
+		if(target < 0 || target >= arrayFramesAnimations.Length)
+			return false;
+
+		liberaKeys = false;
+
+		an_selectScreen["move"].speed = p_up ? 1f : -1f;
+		isMoving = true;
+
+		telaAtual = target;
+
+		isUp = p_up;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps the clip to the keyframe of telaAtual, then starts the next queued move if there is
+	/// one, or pauses the clip and sets liberaKeys again.
+	/// </summary>
+	static void ReachKeyframe()
+	{
+		isMoving = false;
+
+		an_selectScreen["move"].time = arrayFramesAnimations[telaAtual];
+
+		if(pendingSteps != 0)
+		{
+			bool up = pendingSteps > 0;
+
+			pendingSteps += up ? -1 : 1;
+
+			if(StartMove(up))
+				return;
+
+			pendingSteps = 0;
+		}
+
+		an_selectScreen["move"].speed = 0f;
+
+		liberaKeys = true;
 	}
 
 	/// <summary>
